Code that fills or reworks one of these lists in several steps makes Changed fire for every single step, so a listener redoes its work each time and sees the list half finished. There is no way to say that a group of changes belongs together. Callers should be able to mark such a group, nested if need be, and have listeners told once at the end, or not at all if nothing was changed. Closing a group that was never opened should be an error. A single AddRange, Remove or whole-list Reverse should also notify only once, not twice.

The list promises Changed after each mutation, and RaiseChangedEvent delivers it immediately: if somebody is subscribed, the handler runs on the spot. That is right for an isolated change. It is wasteful for a caller that makes several changes with one purpose, because the listener runs after each of them and sees states the caller never meant to publish. Elsewhere in the program these lists are filled through separate Add calls, so step-by-step building is a normal way to use them.

The same effect occurs inside single calls. The framework's ArrayList implements some methods in terms of other virtual ones: AddRange goes through InsertRange, Remove goes through RemoveAt when it finds the item, and the parameterless Reverse goes through the two-argument Reverse. RemoveAt and the ranged Reverse are overridden in this class, and InsertRange probably is as well, each raising the event itself. The outer override then calls RaiseChangedEvent again, so the listener hears about one operation twice.

With one handler attached, AddRange with three items gives two Changed events today: one from the inner insertion and one from the AddRange override. Removing an item that is present also gives two, while removing an absent one gives one, since the inner RemoveAt is never reached. Under the new lines each of these calls gives exactly one. The absent-item case stays at one on purpose, because the existing comment in Remove says the event is raised whether or not the item was found, and I have no reason to alter that.

For the caller's side I want a pair of public methods, BeginUpdate and EndUpdate, which is the naming .NET developers know from list controls. With them, three Add calls that raise three events today raise none while the group is open and one when it closes. A group in which nothing is changed raises nothing, since there is nothing to tell the listener.

The place to hold events back is RaiseChangedEvent itself, not each mutator. It is already the common route to the event, so one check there covers every override that calls it, including any added later. While a group is open it records that a change happened and returns. Outside a group it behaves as before, so code that never opens one still gets its event straight after a plain Add.

I use a counter and not a boolean because groups must nest. A caller may open a group and then call AddRange, which opens one of its own; with a flag, the inner close would end the outer group early and let events through again. With the counter, only the close that brings the level back to zero raises the event. The three overrides then use the same pair, which folds the inner and outer notifications into one without any knowledge of which base method calls which.

An alternative for the double events is to drop the RaiseChangedEvent call from AddRange, Remove and Reverse and rely on the inner call. I reject it for two reasons. Removing an absent item would go silent, and correctness would hang on how the framework happens to route its calls. With grouping, the result is one event whether the base class delegates or not.

Exceptions need some care. In the three overrides the close sits in a finally block, so AddRange with a null collection still throws as it does now, leaves the level at zero and raises nothing, because no change was recorded. If a change had been applied before a failure, the listener would still hear of it. Callers who use the pair themselves need the same try and finally, and the comment on BeginUpdate says so. An EndUpdate without a matching BeginUpdate is a bug in the caller; letting the level go negative would make the next group fail to hold anything back, so I throw InvalidOperationException.

In EndUpdate the pending mark is cleared before the event is raised. A handler may modify the list itself, and at that point the level is already zero, so its own change raises normally and leaves no stale mark behind to trigger a false event when a later empty group closes. Handler exceptions are still swallowed, because the final notification goes through RaiseChangedEvent too. Contents, return values and lookups are not touched by any of this; only the number and timing of events differ. A listener that somehow counted two events per AddRange would notice, but I consider that very unlikely.

Tests should attach a counting handler and pin these cases: one event for AddRange, for Remove of a present and of an absent item, and for Reverse; none during an open group and one at its end; one for nested groups, raised only at the outermost close; none for an empty group; and the exception for an unmatched close. One more should check that a null AddRange throws, raises nothing, and leaves the next Add notifying as usual.

@@ -2,7 +2,8 @@
  * An ArrayList that raises Changed after each mutation. It unwraps BaseComplexAttribute entries to
  * their child object when read by index, while GetObject returns the stored entry itself. Searches
  * by IndexOf also match a persistent object against a wrapper holding the same object ID. Handler
- * exceptions are swallowed so a mutation never fails because of a listener.
+ * exceptions are swallowed so a mutation never fails because of a listener. Between BeginUpdate
+ * and EndUpdate the event is held back, and raised once at the end if anything was changed.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,17 @@
   {
     public event EventHandler Changed;
 
+    // Number of open BeginUpdate calls, and whether a change was made since the first of them.
+    int  updateLevel   = 0;
+    bool changePending = false;
+
     void RaiseChangedEvent ()
     {
+      if ( updateLevel > 0 ) {
+        changePending = true;
+        return;
+      }
+
       if ( this.Changed != null ) 
         try {
           // Raised after the change has been applied; exceptions from handlers are swallowed.
@@ -143,6 +153,31 @@
       throw new Exception ( "not implemented" );
     }
 
+    /// <summary>
+    /// Holds back Changed until the matching EndUpdate. Calls may be nested; call EndUpdate in a
+    /// finally block, otherwise the list stays silent.
+    /// </summary>
+    public void BeginUpdate ()
+    {
+      updateLevel++;
+    }
+
+    /// <summary>
+    /// Ends a BeginUpdate. The outermost call raises Changed once if there was any change.
+    /// </summary>
+    public void EndUpdate ()
+    {
+      if ( updateLevel == 0 )
+        throw new InvalidOperationException ( "EndUpdate called without BeginUpdate" );
+
+      updateLevel--;
+      if ( updateLevel == 0 && changePending ) {
+        // Reset first, since a handler may change the list again.
+        changePending = false;
+        RaiseChangedEvent ();
+      }
+    }
+
     public override bool Contains ( object item )
     {
       return ( this.IndexOf(item) != -1 );
@@ -157,15 +192,28 @@
 
     public override void AddRange ( ICollection c )
     {
-      base.AddRange ( c );
-      RaiseChangedEvent ();
+      // The base class calls other overridden methods; grouping keeps it to one event.
+      BeginUpdate ();
+      try {
+        base.AddRange ( c );
+        RaiseChangedEvent ();
+      }
+      finally {
+        EndUpdate ();
+      }
     }
 
     public override void Remove ( object obj )
     {
       // Changed is raised whether or not the item was found.
-      base.Remove ( obj );
-      RaiseChangedEvent ();
+      BeginUpdate ();
+      try {
+        base.Remove ( obj );
+        RaiseChangedEvent ();
+      }
+      finally {
+        EndUpdate ();
+      }
     }
 
     public override void RemoveAt ( int index )
@@ -209,8 +257,14 @@
 
     public override void Reverse ()
     {
-      base.Reverse ();
-      RaiseChangedEvent ();
+      BeginUpdate ();
+      try {
+        base.Reverse ();
+        RaiseChangedEvent ();
+      }
+      finally {
+        EndUpdate ();
+      }
     }
 
     public override void Reverse ( int index, int count )
